Slots in the collection menu can change when a different kind of item is collected or lost. Picking up a sock also marks a trinket slot as collected if the two carry the same ID, and the reverse happens too. Losing a sock also puts a trinket slot with that ID into the lost look, and losing the sock with ID 0 does this to every doohickey slot. The menu then misreports what the player owns. A slot should respond to a collect or lose event only when its own item is of the kind the event is about.

Each slot keeps one integer, socksId, for matching against GameManager's ID-based events. For a sock or a trinket it is the trinketID read from the scriptable object, and for a doohickey it stays at 0, as the comment on the field says. So the number alone says nothing about what the slot holds. Two slots of different kinds can carry the same value, and every doohickey slot carries the same one.

The collect side loses the kind at the point of subscription. Start attaches collectSocksOrTrinketHandler to both onCollectSocks and onCollectTrinket, so by the time the handler runs, the only thing left is an int. Its condition rules out doohickeys and then compares the ID. It cannot tell a sock pickup from a trinket pickup, because the event that carried that information has already been flattened away.

The lose side is looser still. loseSocksHandler compares _socksId with socksId and looks at nothing else. The collect handler at least has a comment explaining that doohickeys sit at 0 and need a type check, yet the lose handler has no such check. A doohickey slot therefore matches whenever the sock with ID 0 is lost, and it goes on to unequip and take the lost look.

Take a trinket slot whose socksId is 3 and suppose onCollectSocks fires with 3. Today the type is not Doohickey and 3 equals 3, so collected() runs and the trinket appears owned. With the kinds separated, the sock handler asks whether the slot holds a sock with ID 3, the type comparison fails, and the slot stays as it was. A sock slot with ID 3 still passes both halves of the test and is collected as it is today.

The second example is a doohickey slot, with socksId 0, when onLoseSocks fires with 0. Today 0 equals 0 and the body runs, starting with equipSocksHandler(false). Afterwards the type comparison is false and nothing in the body executes. A lost sock with ID 5 never touched that slot before and still does not, which is why this fault only shows for one particular sock and is easy to miss.

I want one handler per collect event, so that the event itself decides which kind is expected. collectSocksHandler asks for Socks and collectTrinketHandler asks for Trinket. Keeping the shared handler and adding more conditions to it would not work, since nothing inside it can recover which event called it. Changing the events to carry a type would, but that reaches into GameManager and everything that raises or listens to them, which is far more than this problem needs.

The other option is to subscribe selectively in Start, attaching only the events that suit the slot's type. I prefer to keep the check in the handlers. loseSocksHandler is public, so it can be called without going through the event, and a check at subscription time would not protect that route. The doohickey award handler already tests the type inside its body, so checking there also matches how the class works elsewhere.

Since three handlers now need the same pair of conditions, I put them in one small private method, holdsItem, which takes the wanted type and the ID. That keeps the rule in a single place and makes it harder for one handler to drift from the others, as the lose handler does today by having no type check. It needs no separate treatment of doohickeys: asking for Socks or Trinket excludes them, whatever the value of socksId.

OnDestroy has to follow Start exactly. The events are static, and removing a handler that was never added does nothing and raises no error, so a mismatch would silently leave a destroyed slot subscribed. Both collect removals therefore name the same new methods that Start adds. The lose, award and clear subscriptions keep their handlers, so the total remains five. The comments on the shared handler and on socksId need revising as well, because the reason given for sharing was the very assumption that causes the fault.

For callers the surface stays put. CollectionItemBootUppers calls collected() directly, which does not pass through any ID matching, so it gets what it gets today. loseSocksHandler keeps its name, its parameter and its public access, and it still acts on a sock slot with the right ID. The handler that disappears is private. Someone calling loseSocksHandler on a trinket or doohickey slot would now see nothing happen, which is the intended result.

Two things still have to be checked outside this class. One is whether the current assets really reuse numbers between socks and trinkets; nothing in these handlers requires them to be distinct, and the doohickey case needs only a sock with ID 0. The other is whether LocalizedScriptableObjectType has further members. The old collect condition accepted anything that was not a doohickey, while the new ones accept only Socks and Trinket, so a slot of some further type would stop reacting to these events. That is probably right, since neither event is about such an item.

A test should put a sock slot and a trinket slot with the same ID side by side, together with a doohickey slot. Raising onCollectSocks with that ID should change only the sock slot, and raising onCollectTrinket should change only the trinket slot. Losing that sock should leave a collected trinket collected. The lose case deserves a run with ID 0 as well, asserting that an owned doohickey keeps its look. Destroying a slot and raising both collect events afterwards would confirm that the removals in OnDestroy match what Start adds.

@@ -6,7 +6,8 @@
  * text (the real item, the lost text or a hidden placeholder) to the text container. If a game is
  * loaded, Start then applies the saved state. Equipping goes through the toggle's value change,
  * which raises GameManager.onEquipSocks only for a collected item. OnDestroy removes the five
- * subscriptions Start added.
+ * subscriptions Start added. Every GameManager handler checks the slot's type before it acts,
+ * because an ID on its own does not say whether it belongs to a sock or a trinket.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Holds the trinket ID for socks and trinkets. It stays 0 for a doohickey, whose events match
-    /// on DoohickeyType instead.
+    /// on DoohickeyType instead. A sock and a trinket may carry the same number, and 0 may also be
+    /// a real ID, so never compare it without checking the slot's type; holdsItem does both.
     /// </summary>
     int socksId;
     [SerializeField] private CollectionTextContainerController textContainer;//reference to the text container, so the text can be updated with relevant trinket
@@ -69,10 +71,10 @@
 
             socksId = ((TrinketObject)scriptableObject).trinketID;
         }
-        // Socks and trinket collection share one handler because both match on the same trinket
-        // ID.
-        GameManager.onCollectSocks += collectSocksOrTrinketHandler;
-        GameManager.onCollectTrinket += collectSocksOrTrinketHandler;
+        // Socks and trinkets each get their own collect handler. The events only pass an ID, so
+        // the handler is the only place that still knows which kind of item was collected.
+        GameManager.onCollectSocks += collectSocksHandler;
+        GameManager.onCollectTrinket += collectTrinketHandler;
         GameManager.onLoseSocks += loseSocksHandler;
         GameManager.onAwardDoohickey += awardDoohickeyHandler;
         GameManager.onClearDoohickeys += clearDoohickeysHandler;
@@ -154,8 +156,8 @@
     {
         // Removes this slot from the static GameManager events so a destroyed slot is no longer
         // called.
-        GameManager.onCollectSocks -= collectSocksOrTrinketHandler;
-        GameManager.onCollectTrinket -= collectSocksOrTrinketHandler;
+        GameManager.onCollectSocks -= collectSocksHandler;
+        GameManager.onCollectTrinket -= collectTrinketHandler;
         GameManager.onLoseSocks -= loseSocksHandler;
         GameManager.onAwardDoohickey -= awardDoohickeyHandler;
         GameManager.onClearDoohickeys -= clearDoohickeysHandler;
@@ -239,10 +241,34 @@
         menuButtonPromptController.promptAddRemoveHandler(false, equipPrompt);
     }
 
-    void collectSocksOrTrinketHandler(int id)
-    {
-        // Doohickeys keep socksId at 0, so the type check stops an ID of 0 from collecting them.
-        if (scriptableObject.type != LocalizedScriptableObjectType.Doohickey && id == socksId)
+    /// <summary>
+    /// True only when this slot holds an item of the given type with the given ID. Meant for socks
+    /// and trinkets; doohickeys have no ID and match on DoohickeyType.
+    /// </summary>
+    private bool holdsItem(LocalizedScriptableObjectType type, int id)
+    {
+        // Doohickeys keep socksId at 0, so the type check also stops an ID of 0 from matching
+        // them.
+        return scriptableObject.type == type && id == socksId;
+    }
+
+    /// <summary>
+    /// Marks a sock slot as collected. A trinket slot with the same ID ignores it.
+    /// </summary>
+    void collectSocksHandler(int _socksId)
+    {
+        if (holdsItem(LocalizedScriptableObjectType.Socks, _socksId))
+        {
+            collected();
+        }
+    }
+
+    /// <summary>
+    /// Marks a trinket slot as collected. A sock slot with the same ID ignores it.
+    /// </summary>
+    void collectTrinketHandler(int trinketId)
+    {
+        if (holdsItem(LocalizedScriptableObjectType.Trinket, trinketId))
         {
             collected();
         }
@@ -298,11 +324,13 @@
     }
 
     /// <summary>
-    /// Unequips first so the animation returns to normal, then shows the lost look.
+    /// Unequips first so the animation returns to normal, then shows the lost look. Only a sock
+    /// slot responds: a trinket with the same ID keeps its look, and so does a doohickey when the
+    /// lost sock has ID 0.
     /// </summary>
     public void loseSocksHandler(int _socksId)
     {
-        if(_socksId == socksId)
+        if (holdsItem(LocalizedScriptableObjectType.Socks, _socksId))
         {
 
             equipSocksHandler(false);
